When listing hubs fails, the error a caller gets is often useless or the wrong type. A failed response whose body is not a JSON object, such as an HTML gateway page or an empty body after a network failure, throws a JSON parsing error instead of the documented ArgumentException. An error body without a developerMessage produces an ArgumentException with no real message. Both GetAllHubs and GetHubsByFilter should report every failure as an ArgumentException that says what went wrong. Responses that carry a developerMessage should keep reporting it unchanged.

Both ways of listing hubs, `GetAllHubs` and the private `_GetHubsFilter` behind `GetHubsByFilter`, do the same thing after the request. They take `response.Content`, run `JObject.Parse` on it, and only then check whether the status is 200. On success they walk `container.data`. On any other status they throw `new System.ArgumentException((string)container["developerMessage"])`, with the trailing comment that this means wrong credentials or an unavailable service.

The order of those steps is the problem. Parsing happens before the status check, so the error branch is reached only when the failed response body happens to be a JSON object. The comments already admit this. One says a body that is not a JSON object makes `JObject.Parse` throw before the ArgumentException path is reached. The other says a missing developerMessage leaves the exception message null. Both describe real failure modes that callers hit whenever the service is not healthy, because that is exactly when bodies stop being tidy JSON.

Here are some concrete cases. A 502 from a proxy with an HTML page starting with `<html>` makes `JObject.Parse` throw a JsonReaderException about an unexpected character `<`. A transport failure leaves `Content` empty and the status at 0, and parsing the empty string also throws a JsonReaderException. A 403 whose body is JSON but carries its details in some other member gives `(string)container["developerMessage"]` as null. The ArgumentException then falls back to the framework's generic "Exception of type 'System.ArgumentException' was thrown." None of these tell a Dynamo user that the request failed or why.

The fix is to parse the body as the hub list only when the status is OK, and to build the failure message in one place. I move the `JObject.Parse(content)` call inside the success branch in both methods. The `container` variable is then scoped there, which suits the code because the error branch no longer needs it. The error branch calls a new private static helper, `_GetErrorMessage`, which takes the `IRestResponse` that `client.Execute` already returns. `RestSharp` is already imported, so no new using is needed.

The helper checks three sources in order. If `response.ErrorException` is set, the request never got a usable answer, and its message is the most honest thing to report. Otherwise, if the content is non-empty, it tries to parse it as a JObject and read `developerMessage`, swallowing any failure with a bare `catch` the way the file already does around `_JsonConverter`. A bare catch rather than only JsonReaderException also covers a developerMessage that is not a string, where the cast itself throws. If that still yields nothing, it formats "Hub request failed with status {0} ({1})" from the numeric status code and `StatusDescription`.

I considered a simpler route: wrapping the existing `JObject.Parse` in a try/catch and leaving the order alone. That would keep parsing the body twice in spirit, once for success and once for errors, in two duplicated methods, and it would still not supply a message when developerMessage is absent. Another route is to have `GetAllHubs` delegate to `_GetHubsFilter` with an empty filter. That would collapse the duplication, but it changes the request path to `project/v1/hubs?`, which is more than this fix needs. So the two methods stay parallel, and each gets the same two small changes plus the shared helper.

Callers that rely on today's good cases see no difference. A 200 response is still parsed and mapped the same way, so `Id`, `Name`, `Type`, `Json` and the token carried into each Hub are unchanged. That matters for code that later reads `Hub.Id`, `Hub.Type` and `Hub.Access_Token` to query projects. A 401 with a JSON body such as `{"developerMessage":"The access token provided is invalid or has expired."}` still gives an ArgumentException with exactly that text. The exception type stays ArgumentException on every non-OK path, so existing catch blocks keep working. They now also catch the cases that used to escape as JsonReaderException.

One behaviour is left alone deliberately. A 200 response whose body is not a JSON object still throws from `JObject.Parse`. That is a malformed success rather than a failure report, and the task is about how failures are reported. With a transport error `StatusCode` is 0, so those requests always take the error branch and reach the `ErrorException` check first. An empty content string is guarded before parsing, so the helper never passes null or "" to `JObject.Parse`.

The comments have to follow the code. The note about parsing before the status check becomes false, so it is replaced with one saying the body is parsed only on success. The note about a null message goes away. The file header's sentence about the ArgumentException carrying developerMessage is extended to mention the transport-error and status-code fallbacks. The new helper gets a summary in the same style as the file's other doc comments.

A test should pin down several cases. A 502 with an HTML body yields an ArgumentException reading "Hub request failed with status 502 (Bad Gateway)". A JSON error body without developerMessage yields the same formatted text for its own status. A body with developerMessage yields that message verbatim. A simulated transport failure yields the ErrorException's message. A 200 with two data entries still returns two Hubs with their ids, names and extension types, each holding the caller's token.

@@ -4,7 +4,7 @@
  * a GET request with a Bearer header and parse the response body as JSON. On status 200 they build
  * one Hub per element of the data array, copying its id, name and extension type and keeping the
  * token on each Hub for later calls. Any other status raises an ArgumentException carrying the
- * response's developerMessage.
+ * response's developerMessage, or the transport error or status code when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,35 @@
             set { m_access_token = value; }
         }
         #region Helpers 
+        /// <summary>
+        /// Builds the message for a failed hubs request. A transport failure reports its own
+        /// message; otherwise the developerMessage of a JSON error body is used, and when the body
+        /// is not a JSON object or has no developerMessage the status code is reported instead.
+        /// </summary>
+        private static string _GetErrorMessage(IRestResponse response)
+        {
+            if (response.ErrorException != null)
+            {
+                return response.ErrorException.Message;
+            }
+            string message = null;
+            if (!string.IsNullOrEmpty(response.Content))
+            {
+                try
+                {
+                    JObject error = JObject.Parse(response.Content);
+                    message = (string)error["developerMessage"];
+                }
+                catch
+                {
+                }
+            }
+            if (string.IsNullOrEmpty(message))
+            {
+                message = string.Format("Hub request failed with status {0} ({1})", (int)response.StatusCode, response.StatusDescription);
+            }
+            return message;
+        }
         private List<Hub> _GetHubsFilter(string filter)
         {
             List<Hub> hubs = new List<Hub>();
@@ -82,11 +111,11 @@
             request.AddHeader("Authorization", string.Format("Bearer {0}", this.Access_Token));
             var response = client.Execute(request);
             var content = response.Content;
-            // The body is parsed before the status is checked, so a body that is not a JSON object
-            // makes JObject.Parse throw before the ArgumentException path is reached.
-            dynamic container = JObject.Parse(content);
+            // The body is parsed only for a successful response; failures are reported through
+            // _GetErrorMessage whatever their body holds.
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
             {
+                dynamic container = JObject.Parse(content);
                 foreach (var data in container.data)
                 {
                     string dataString = data.ToString();
@@ -111,8 +140,7 @@
             }
             else
             {
-                // If the error body has no developerMessage, the exception message is null.
-                throw new System.ArgumentException((string)container["developerMessage"]);// Wrong credentials or service unavailable
+                throw new System.ArgumentException(_GetErrorMessage(response));// Wrong credentials or service unavailable
             }
         }
         #endregion
@@ -134,9 +162,9 @@
             request.AddHeader("Authorization", string.Format("Bearer {0}", AccessToken));
             var response = client.Execute(request);
             var content = response.Content;
-            dynamic container = JObject.Parse(content);
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
             {
+                dynamic container = JObject.Parse(content);
                 foreach (var data in container.data)
                 {
                     string dataString = data.ToString();
@@ -157,7 +185,7 @@
             }
             else
             {
-                throw new System.ArgumentException((string)container["developerMessage"]);// Wrong credentials or service unavailable
+                throw new System.ArgumentException(_GetErrorMessage(response));// Wrong credentials or service unavailable
             }
         }
 
